Every row change the trading API reports for an account makes the Account object raise AccountChanged, even when none of the values it mirrors has moved. The accounts table can report a row change whose copied fields all keep their old values. Handlers, such as views that redraw balances and margins, then do work for nothing on the UI thread. Subscribers should be able to opt in, through a public `SuppressUnchangedNotifications` switch on the account, to hearing only about updates that actually alter a copied field. The default must stay as it is: every change is reported.

Today the flow is simple. OnAccountChanged filters the table event down to this account's ID and posts to the captured synchronization context. HandleAccountChange then calls UpdateFields and unconditionally raises AccountChanged. UpdateFields copies every mirrored field from the row without checking what was there before. The object therefore has no idea whether a notification carried new data. Every notification becomes an event, and every event makes subscribers re-read all the properties.

The cause is that UpdateFields reports nothing back. The only place that knows both the old values and the incoming row is inside UpdateFields, just before the assignments. So the natural fix is to have UpdateFields compare first and return whether anything differs. HandleAccountChange can then decide whether to raise the event.

I want this to be an option, not a silent change of semantics. AccountChanged is public, and some subscribers may be treating it as a heartbeat from the server. A public boolean property that defaults to false keeps today's behaviour for every existing consumer. The Connection class creates accounts with the plain three-argument constructor and keeps them in a dictionary. That construction path is untouched, and a UI that wants quieter updates sets the property after getting the account. I considered a constructor parameter instead. It would force a new overload, or a change to how Connection builds accounts, for what is really a per-subscriber preference. A settable property is lighter.

For the comparison I considered writing each check by hand, as `!=` per field. The doubles make that awkward. `NaN != NaN` is true, so a row that keeps reporting NaN for some equity figure would count as changed every time. A small generic helper built on `EqualityComparer<T>.Default` avoids that. For double it uses `double.Equals`, which treats two NaNs as equal. For string it is ordinal equality with null handled. For DateTime it compares ticks. For int it is plain equality. This needs `System.Collections.Generic`, which is part of the standard library, so I add that using.

MaintenanceFlag is special. The row holds a boolean, but the property stores the text "Yes" or "No". The comparison has to convert the incoming value the same way the assignment does. Otherwise it would compare a string with a bool, which does not compile. I repeat the same conditional expression in the comparison so the two cannot drift in meaning. The other seventeen fields are compared directly with their row counterparts, in the same order as the assignments, so a reader can check the two lists against each other. AccountID and AccountKind are not part of UpdateFields, since they are set once in the constructor, so they are not part of the comparison either.

The constructor also calls UpdateFields. There the comparison runs against default values and nearly always reports a change. The return value is simply ignored, because no event is raised from the constructor anyway. The comparisons are pure reads of the row's getters and the current properties. Using short-circuit `||` just means the first difference ends the check early, with no side effects skipped. The assignments still run every time, which matters little since unchanged values are rewritten with themselves.

Threading stays as it is. HandleAccountChange runs on the captured context. The property will typically be set from that same UI thread, so reading it there needs no extra synchronization. The ordering promise stays intact too: fields are refreshed before the event fires, and when the event is suppressed, the fields still hold the latest row values.

Here are two examples. Say the account has Balance 1000 and Equity 1012.5, and a row change arrives with exactly those values and every other field equal as well. Today AccountChanged fires. With the new lines and the option off, it still fires. With the option on, UpdateFields returns false and HandleAccountChange returns before raising it. Now say a later row carries Balance 1050. Differs(1000, 1050) is true, UpdateFields returns true, and the event fires whether or not the option is set, with Balance already reading 1050 in the handler. A third case: UsedMargin3 is NaN before and after. The default comparer counts that as unchanged, so it does not force a notification on its own.

A test should pin down four things. First, with the option off, an identical row still raises the event exactly once. Second, with the option on, an identical row raises nothing. Third, a change to any single field, including MaintenanceFlag flipping from false to true, raises the event once with the new value visible. Fourth, a NaN that stays NaN does not count as a change. Since the event is posted through the synchronization context, the test needs a context that runs posted callbacks inline or pumps them. Otherwise the assertions would race the post.

@@ -6,6 +6,7 @@
  * AccountChanged is raised. Dispose detaches that handler and disposes both storages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using BranoVex.Extensions;
@@ -32,6 +33,12 @@
         /// </summary>
         public event EventHandler<AccountChangedEventArgs> AccountChanged = (e, o) => { };
 
+        /// <summary>
+        /// When true, AccountChanged is not raised for a row change that leaves every copied field
+        /// with the value it already had. Off by default, so every change for this account is reported.
+        /// </summary>
+        public bool SuppressUnchangedNotifications { get; set; }
+
         public string AccountID { get; private set; }
 
         public string AccountName { get; private set; }
@@ -165,15 +172,45 @@
 
         private void HandleAccountChange(O2GAccountTableRow jalmerexAccount)
         {
-            // Fields are refreshed before the event fires, so handlers read the new values.
-            UpdateFields(jalmerexAccount);
+            // Fields are refreshed before the event fires, so handlers read the new values. The
+            // fields are refreshed even when the event is then suppressed.
+            var changed = UpdateFields(jalmerexAccount);
+            if (!changed && SuppressUnchangedNotifications)
+            {
+                return;
+            }
+
             AccountChanged(this, new AccountChangedEventArgs { Account = this });
         }
 
-        private void UpdateFields(O2GAccountTableRow jalmerexAccount)
+        /// <summary>
+        /// Copies the row into the fields and returns whether any of them received a different value.
+        /// </summary>
+        private bool UpdateFields(O2GAccountTableRow jalmerexAccount)
         {
             // Logs the raw row through the two-entry debug helper before copying it.
             log.DebugMessage("UpdateFields", jalmerexAccount);
+
+            // Compared before copying, in the same order as the assignments below.
+            var changed =
+                Differs(AccountName, jalmerexAccount.AccountName) ||
+                Differs(AmountLimit, jalmerexAccount.AmountLimit) ||
+                Differs(Balance, jalmerexAccount.Balance) ||
+                Differs(BaseUnitSize, jalmerexAccount.BaseUnitSize) ||
+                Differs(LastMarginCallDate, jalmerexAccount.LastMarginCallDate) ||
+                Differs(LeverageProfileID, jalmerexAccount.LeverageProfileID) ||
+                Differs(M2MEquity, jalmerexAccount.M2MEquity) ||
+                Differs(MaintenanceFlag, jalmerexAccount.MaintenanceFlag ? "Yes" : "No") ||
+                Differs(MaintenanceType, jalmerexAccount.MaintenanceType) ||
+                Differs(ManagerAccountID, jalmerexAccount.ManagerAccountID) ||
+                Differs(MarginCallFlag, jalmerexAccount.MarginCallFlag) ||
+                Differs(NonTradeEquity, jalmerexAccount.NonTradeEquity) ||
+                Differs(UsedMargin, jalmerexAccount.UsedMargin) ||
+                Differs(UsedMargin3, jalmerexAccount.UsedMargin3) ||
+                Differs(DayPL, jalmerexAccount.DayPL) ||
+                Differs(Equity, jalmerexAccount.Equity) ||
+                Differs(GrossPL, jalmerexAccount.GrossPL) ||
+                Differs(UsableMargin, jalmerexAccount.UsableMargin);
 
             AccountName = jalmerexAccount.AccountName;
             AmountLimit = jalmerexAccount.AmountLimit;
@@ -194,6 +231,17 @@
             Equity = jalmerexAccount.Equity;
             GrossPL = jalmerexAccount.GrossPL;
             UsableMargin = jalmerexAccount.UsableMargin;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Uses the default equality comparer, so strings compare ordinally and two NaN doubles
+        /// count as equal.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
     }
 }
